Finding other PCs on the LAN works poorly on a PC that has several network adapters or moves between networks. The announcement goes out once per round, through whichever adapter the system picks, so PCs on the other networks never hear it. After a network switch, nothing happens until the 30-second wait runs out. One socket error also ends listening for announcements until the service restarts. Announcements should reach every connected IPv4 LAN, a network change should start a new round within seconds, and listening should recover by itself without flooding the log.

The background loop assumes that the PC has one stable network. `Announce` creates a `UdpClient` with no local address and sends one datagram to `IPAddress.Broadcast`. After each round, `ExecuteAsync` sleeps in `Task.Delay` for 30 seconds, whatever happens to the network meanwhile. The listener is started once with `Task.Run`, and its handler for `SocketException` logs a warning and lets the method end. Each of these is reasonable alone, but together they make discovery weak on a laptop with a dock, Wi-Fi and a VPN.

The announcement is the first gap. A limited broadcast from an unbound socket leaves through the adapter that the operating system chooses, not through all of them. If a PC sits on a wired office network and on a second Wi-Fi network, PCs on one of the two never hear it. They can still learn the address in other ways, but the announcement exists so that they do not need to.

I want one datagram per connected IPv4 network, sent from a socket bound to that adapter's own address. Binding also matters for the receiver, which probably takes the sender's address from the datagram and combines it with the announced port. Sending from the adapter's own address therefore gives each LAN an address that is reachable there. The payload stays exactly as it is, so PCs running the present version understand the new announcements.

For the destination I use the broadcast address of each subnet rather than the limited broadcast for every socket. Some systems route the limited broadcast by the default route even when the socket is bound, whereas the subnet broadcast follows the subnet's own route. The calculation sets every bit after `PrefixLength` to one. With a prefix length of 24 and a last octet of 20, bits 24 to 31 are set and the last octet becomes 255. With a prefix length of 20 and a third octet of 3, the low four bits of that octet are set, so it becomes 15, and the last octet becomes 255.

I keep the present limited broadcast as the first entry of `AnnounceTargets`, with `IPAddress.Any` as the local address. Dropping it would look tidier, but a neighbour with a wrongly configured mask may accept the limited broadcast and ignore the subnet one. Keeping it means that every PC reached today is still reached. The cost is that PCs on the chosen network get the announcement twice per round, so one that has not recently confirmed this PC may send two Hellos instead of one. Two small requests are an acceptable price.

Some adapters have to be left out. Adapters that are not up and loopback adapters are skipped, and so are addresses that are not `AddressFamily.InterNetwork`, because broadcast does not exist in IPv6. Prefix lengths above 30 are skipped too, since a network of one or two addresses has no broadcast address, and VPN adapters often look like that. A prefix length of 0 is rejected because it describes no real subnet.

Failures must stay local to one adapter. An adapter can disappear between being listed and being used, and then the bind or the send throws `SocketException`. I therefore move the present try block into `AnnounceOn`, which handles one target and keeps the existing debug message. If the adapter list itself cannot be read, `NetworkInformationException` is caught and the targets found so far are used. That always includes the limited broadcast, so the worst case equals today's behaviour.

The second gap is the fixed wait. If the address changes 3 seconds into the delay, the next announcement is about 27 seconds away, and until then other PCs hold an old address. `NetworkChange.NetworkAddressChanged` reports exactly this event, so the wait can end on it. I prefer that to a shorter interval, which would multiply Hello traffic to every PC all day for something that happens a few times.

A `SemaphoreSlim` starting at zero carries the signal. The handler only calls `Release`, and the loop waits with a 30-second timeout, so a quiet network keeps today's rhythm. A change that arrives while a round is running is not lost, because the count stays above zero and the next wait returns at once. I give the semaphore no upper limit, since with a maximum of one a second `Release` would throw `SemaphoreFullException` inside the event handler.

One adapter coming up usually raises several events, for example when an address is assigned and then replaced. Reacting to each would start a row of rounds, the first of them with a half-configured adapter. After the first signal the loop therefore waits 2 seconds and then drains the semaphore. In the example above, the round starts about 5 seconds into the wait instead of at 30. An adapter that flaps constantly still gets at least 2 seconds between rounds. Cancellation during either wait is caught, so the loop condition still ends the service cleanly.

The event is static, so `ExecuteAsync` subscribes before the loop and unsubscribes after it. If a round threw and ended the loop early, the handler would stay subscribed, but it would only increment a counter. That does not justify wrapping the whole loop in a try/finally. While the company state is not `Joined`, an early wake-up does no harm, because the round is skipped as it is today.

The third gap is the listener. If the discovery port is taken at startup, or the socket fails later, this PC hears no announcement until the service restarts, although it goes on sending its own. I let `SocketException` leave `ListenAsync` and handle it in `KeepListeningAsync`, which calls `ListenAsync` again after 30 seconds. Keeping the retry in its own method leaves the receive loop untouched. Cancellation still ends `ListenAsync` normally, after which the delay is cancelled and the outer loop stops.

Retrying creates a logging problem, because a permanently occupied port would write 2 warnings a minute. The first failure therefore logs the present warning with the same text, and failures that follow directly log it at debug level. If the listener ran for more than a minute before failing, that counts as a new problem and warns again.

For callers nothing changes in shape: `LogonLog`, `PeerBackup` and `Transfers` take a `PeerNetwork` as before, and no public member is altered. A test can pin down the broadcast calculation for prefix lengths 24 and 20, the skipping of 31 and 32, and the presence of the limited broadcast even when no adapter qualifies. It is also worth checking that several signals within 2 seconds cause one round, and that a listener whose port is taken starts receiving once the port is free.

@@ -1,8 +1,10 @@
 /*
  * Runs the background loop that keeps peer addresses current. At start it seeds the peer table
- * from peers.json and starts the UDP listener. Then, every 30 seconds while the PC has joined a
- * company, it broadcasts its own announcement, Hellos each known or candidate address in parallel,
- * and saves the confirmed addresses. Announcements heard from other PCs of the same company
+ * from peers.json and starts the UDP listener, which is reopened after a socket failure. Then,
+ * every 30 seconds and soon after this PC's network addresses change, while the PC has joined a
+ * company, it broadcasts its own announcement on every connected LAN, Hellos each known or
+ * candidate address in parallel, and saves the confirmed addresses. Announcements heard from
+ * other PCs of the same company
  * trigger an immediate Hello unless that PC was confirmed recently.
  */
 using System.Collections.Concurrent;
@@ -31,6 +33,9 @@
 {
     public sealed record AccessWire(List<AccessEntry> Entries, bool Intact);
 
+    // 이 PC 의 네트워크 주소가 바뀔 때마다 하나씩 쌓이고, 기다리는 쪽이 한꺼번에 비운다.
+    private readonly SemaphoreSlim _networkChanged = new(0);
+
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         // 지난번에 확인된 주소부터 시도한다.
@@ -43,7 +48,8 @@
             if (s.Macs is { Count: > 0 }) RememberMacs(s.DeviceId, s.Macs);
         }
         // UDP 알림 수신은 따로 돈다.
-        _ = Task.Run(() => ListenAsync(ct), ct);
+        _ = Task.Run(() => KeepListeningAsync(ct), ct);
+        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
         while (!ct.IsCancellationRequested)
         {
             if (_company.State == CompanyState.Joined)
@@ -54,10 +60,26 @@
                 await Task.WhenAll(CheckTargets().Select(t => CheckAsync(t.DeviceId, t.Address, t.Candidate, ct)));
                 SavePeers();
             }
-            // Cancellation is caught here so the loop condition ends the service cleanly.
-            try { await Task.Delay(TimeSpan.FromSeconds(30), ct); }
-            catch (OperationCanceledException) { }
-        }
+            await WaitForNextRoundAsync(ct);
+        }
+        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+    }
+
+    private void OnNetworkAddressChanged(object? sender, EventArgs e) => _networkChanged.Release();
+
+    // 다음 확인까지 30초를 기다린다. 그 사이 네트워크 주소가 바뀌면 일찍 돌아온다.
+    private async Task WaitForNextRoundAsync(CancellationToken ct)
+    {
+        // Cancellation is caught here so the loop condition in ExecuteAsync ends the service cleanly.
+        try
+        {
+            if (!await _networkChanged.WaitAsync(TimeSpan.FromSeconds(30), ct)) return;
+            // One adapter coming up can raise several events, so they get 2 seconds to settle and
+            // are answered with a single round.
+            await Task.Delay(TimeSpan.FromSeconds(2), ct);
+            while (_networkChanged.Wait(0)) { }
+        }
+        catch (OperationCanceledException) { }
     }
 
     // 주소나 후보 주소를 아는, 폐기되지 않은 다른 PC.
@@ -89,16 +111,51 @@
         catch (IOException) { }
     }
 
-    // 같은 LAN 에 UDP 브로드캐스트로 내 주소를 알린다.
+    // 연결된 LAN 마다 UDP 브로드캐스트로 내 주소를 알린다.
     private void Announce()
     {
-        try
-        {
-            using var udp = new UdpClient { EnableBroadcast = true };
+        foreach (var (local, broadcast) in AnnounceTargets())
+            AnnounceOn(local, broadcast);
+    }
+
+    // 보내는 주소와 브로드캐스트 주소의 짝. 첫째는 운영체제가 어댑터를 고르는 전체 브로드캐스트이다.
+    private List<(IPAddress Local, IPAddress Broadcast)> AnnounceTargets()
+    {
+        var list = new List<(IPAddress, IPAddress)> { (IPAddress.Any, IPAddress.Broadcast) };
+        try
+        {
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up ||
+                    nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                foreach (var a in nic.GetIPProperties().UnicastAddresses)
+                {
+                    // A /31 or /32 network, common on VPN adapters, has no broadcast address.
+                    if (a.Address.AddressFamily != AddressFamily.InterNetwork || a.PrefixLength is < 1 or > 30) continue;
+                    // Every host bit is set to one, so the broadcast address of a /24 ends in 255.
+                    var bytes = a.Address.GetAddressBytes();
+                    for (var bit = a.PrefixLength; bit < 32; bit++) bytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+                    list.Add((a.Address, new IPAddress(bytes)));
+                }
+            }
+        }
+        catch (NetworkInformationException ex)
+        {
+            _logger.LogDebug(ex, "네트워크 어댑터를 읽지 못했습니다.");
+        }
+        return list;
+    }
+
+    // 한 어댑터의 실패가 다른 어댑터의 알림을 막지 않도록 하나씩 보낸다.
+    private void AnnounceOn(IPAddress local, IPAddress broadcast)
+    {
+        try
+        {
+            using var udp = new UdpClient(new IPEndPoint(local, 0)) { EnableBroadcast = true };
             // The payload is "SYVENIA1|company hash|device id|peer port" and is sent to UDP port
             // 7445.
             var hello = Encoding.UTF8.GetBytes($"SYVENIA1|{_company.CompanyHash}|{_company.File!.DeviceId}|{AppInfo.PeerPort}");
-            udp.Send(hello, hello.Length, new IPEndPoint(IPAddress.Broadcast, AppInfo.DiscoveryPort));
+            udp.Send(hello, hello.Length, new IPEndPoint(broadcast, AppInfo.DiscoveryPort));
         }
         catch (SocketException ex)
         {
@@ -133,9 +190,27 @@
             }
         }
         catch (OperationCanceledException) { }
-        catch (SocketException ex)
-        {
-            _logger.LogWarning(ex, "PC 찾기(UDP {Port})를 시작하지 못했습니다.", AppInfo.DiscoveryPort);
+    }
+
+    // 소켓 오류로 수신이 끝나면 30초 뒤에 다시 연다.
+    private async Task KeepListeningAsync(CancellationToken ct)
+    {
+        var warned = false;
+        while (!ct.IsCancellationRequested)
+        {
+            var started = DateTimeOffset.UtcNow;
+            try { await ListenAsync(ct); }
+            catch (SocketException ex)
+            {
+                // Failures in a row log one warning. A listener that ran for over a minute before
+                // failing warns again.
+                if (DateTimeOffset.UtcNow - started > TimeSpan.FromMinutes(1)) warned = false;
+                _logger.Log(warned ? LogLevel.Debug : LogLevel.Warning, ex,
+                    "PC 찾기(UDP {Port})를 시작하지 못했습니다.", AppInfo.DiscoveryPort);
+                warned = true;
+            }
+            try { await Task.Delay(TimeSpan.FromSeconds(30), ct); }
+            catch (OperationCanceledException) { }
         }
     }
 
